In the Mobileye event report, the steps that count an event are written out in full five times, once for each event bit that can be counted. Every copy raises the overall total, finds the vehicle's summary row, raises that too and records the event name, repeating the same list position throughout. A correction to the counting has to be made five times, and one missed position would make the overall and per-vehicle figures disagree without any error. We want the counting rule to exist once, with every total, event name and counting condition in the report staying exactly as today.

The counting of an event does three things. It adds one to the text in column 3 of an `events_me` item, it stores that item's name in `rap`, and it walks `sint_ev` for the row whose vehicle equals `at` and whose event text equals the same name, adding one to column 2 of that row and stopping. All of this is spelled out in the bit handling five times over.

The copies differ only in which item they address. Position 1 is used once, position 0 once, position 2 twice, because right and left departures share one event type, and position 3 once. Nothing else varies: the same parse, the same comparison, the same early exit from the loop. That makes it one rule with one varying number, which is a good fit for a method taking that number and the vehicle.

The repetition matters because of how the position is repeated inside each copy. It appears twice on the line that raises the total, once where `rap` is set and once in the comparison with `sint_ev`. If someone adapts a copy and leaves one of those at the old value, the code still compiles and runs. The overall total then goes to one event and the vehicle row to another, and the report simply prints two figures that do not agree.

I therefore want a private method, `numaraEvenimentMe`, that takes the position and the vehicle text, performs both increments and returns the event name. Each place then becomes a single assignment to `rap`. The position is given once per call for the whole count, so the total, the summary row and the returned name cannot refer to different items.

Returning the name is a deliberate choice over setting a field or passing `rap` by reference. `rap` is a local of the click handler, and its value depends on the order in which the bits are handled: each counted event overwrites it, so the last one wins. With an ordinary assignment at each call, that order stays readable where it matters. I keep the comment about it beside the first call for the same reason.

The ticked test could move into the method as well, but I leave it at the call sites. The indication event has a longer condition: the item must be checked, and either the line has fewer than 11 fields or fields 10 to 12 together are longer than 2 characters. The checked test comes first, so for an unticked event the field lookups never run. If the method did the checking, it would be natural to evaluate the field condition first.

That reordering would not be harmless. A line with exactly 11 fields satisfies `vecSr.Length > 10`, and reading `vecSr[11]` would then throw. Today an unticked indication event short-circuits past that, and it should go on doing so. Keeping the conditions where they are means the method has one clear precondition, which its summary states: the caller has already established that the event is to be counted.

I also considered a table of bits, wordings and positions driven by one loop. It would shrink the section further, but the indication bit has its own condition and only one wording, while the others choose between two wordings from a second bit field. The table would need exceptions for that, and it would mix the text building with the counting. The counting is the part that is truly identical, so I stop there.

Take an example with both departure bits set on one line for vehicle "AB-12", with the event at position 2 ticked. Suppose its column 3 reads "4" and the matching `sint_ev` row reads "1". In the present code the right-hand block makes these "5" and "2", and the left-hand block then makes them "6" and "3". With the method, two calls with position 2 and "AB-12" go through the same values and finish on "6" and "3".

As a second example, take a line that counts the event at position 0 and then the one at position 3, with both totals at "0". At present each total becomes "1", each vehicle row goes up by one, and `rap` ends up holding the name from position 3. Under the new code the call for position 0 returns its name first and the call for position 3 returns its own afterwards, so `rap` again holds the latter, and the totals are again "1" and "1".

The behaviour when no summary row matches has to survive too. The loop today runs to the end without touching anything, while column 3 has already been raised and `rap` is still set. The method keeps that order: it raises the overall total first, searches afterwards, and returns the name whether or not a row was found. The `break` after the first match also stays, so if two rows happened to carry the same texts, only the first would go up.

The counts are still held as text in the list views, with `Int32.Parse` and `ToString` around each addition. Integer counters would be tidier, but the report is probably written from those same cells later in the handler, and changing where the numbers live would be a separate piece of work. `camProv = 1` likewise stays beside each call, since it marks that the line deserves a row and is not part of the totals.

Nothing outside the form should notice. The main form creates `alte_rapoarte` by passing itself to the constructor, and that is untouched. The new method is private, and its name carries the same `me` ending as `events_me`, which makes a clash elsewhere in the partial class unlikely, although a quick search for the name is still worthwhile. It needs no new import, since `ListViewItem` is already used through `System.Windows.Forms`.

A test should pin the agreement between the two kinds of count. With one vehicle and all events ticked, each total in `events_me` should equal the matching figure in `sint_ev`, and a line with both departure bits should add 2 to each. With two vehicles, the per-vehicle figures should sum to the total. A further case with the indication event unticked and a line of 11 fields, with only the indication bit set, should pass through without an exception and leave every count at "0".

@@ -17,6 +17,32 @@
 {
 	public partial class alte_rapoarte : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Counts one occurrence of the event at position poz in events_me for the vehicle masina,
+		/// given in the spelling used by the vehicle list. It adds 1 to the overall total in
+		/// column 3 of the event and to the matching vehicle/event row of sint_ev, and returns the
+		/// name of the event. The caller has already checked that the event is to be counted.
+		/// </summary>
+		private string numaraEvenimentMe(int poz, string masina)
+		{
+			ListViewItem ev = events_me.Items[poz];
+			string nume = ev.SubItems[0].Text;
+
+			ev.SubItems[3].Text = (Int32.Parse(ev.SubItems[3].Text) + 1).ToString();
+			// There is one summary row for each vehicle and event, so the search stops at the
+			// first match. Without a match only the overall total goes up.
+			for (int ss = 0; ss < sint_ev.Items.Count; ss++)
+			{
+				ListViewItem rand = sint_ev.Items[ss];
+				if (masina == rand.SubItems[0].Text && nume == rand.SubItems[1].Text)
+				{
+					rand.SubItems[2].Text = (Int32.Parse(rand.SubItems[2].Text) + 1).ToString();
+					break;
+				}
+			}
+			return nume;
+		}
+
 		/// <summary>
 		/// Runs the whole report in one pass. It checks the input, scans the daily files, fills the
 		/// list views, writes the HTML and shows it, with all state held in locals and in the
@@ -134,20 +160,9 @@
 									if ( events_me.Items[1].Checked && ((vecSr.Length > 10 && (vecSr[10] + vecSr[11] + vecSr[12]).Length > 2) ||  vecSr.Length < 11 ) ) 
 									{
 										camProv = 1;	
-										// A counted event increments the overall total in column 3
-										// and the matching vehicle/event summary row. rap is
-										// overwritten with the event name, so the last counted bit
-										// in this order names the row.
-										events_me.Items[1].SubItems[3].Text = (Int32.Parse(events_me.Items[1].SubItems[3].Text) + 1).ToString();
-										rap = events_me.Items[1].SubItems[0].Text;
-										for (int ss = 0; ss < sint_ev.Items.Count; ss++)
-										{
-											if (at == sint_ev.Items[ss].SubItems[0].Text && events_me.Items[1].SubItems[0].Text == sint_ev.Items[ss].SubItems[1].Text )
-											{
-												sint_ev.Items[ss].SubItems[2].Text = (Int32.Parse(sint_ev.Items[ss].SubItems[2].Text) + 1).ToString();
-												break;
-											}
-										}
+										// rap is overwritten with the name of each counted event,
+										// so the last counted bit in this order names the row.
+										rap = numaraEvenimentMe(1, at);
 									}
 								}
 								// Bit 1 of field 6 maps to events_me item 0. Bit 0 of field 5
@@ -161,16 +176,7 @@
 									if ( events_me.Items[0].Checked )
 									{
 										camProv = 1;
-										events_me.Items[0].SubItems[3].Text = (Int32.Parse(events_me.Items[0].SubItems[3].Text) + 1).ToString();
-										rap = events_me.Items[0].SubItems[0].Text;
-										for (int ss = 0; ss < sint_ev.Items.Count; ss++)
-										{
-											if (at == sint_ev.Items[ss].SubItems[0].Text && events_me.Items[0].SubItems[0].Text == sint_ev.Items[ss].SubItems[1].Text )
-											{
-												sint_ev.Items[ss].SubItems[2].Text = (Int32.Parse(sint_ev.Items[ss].SubItems[2].Text) + 1).ToString();
-												break;
-											}
-										}
+										rap = numaraEvenimentMe(0, at);
 									}
 								}
 								// Bit 2 of field 6 maps to events_me item 2, with bit 1 of field 5
@@ -184,16 +190,7 @@
 									if ( events_me.Items[2].Checked )
 									{
 										camProv = 1;
-										events_me.Items[2].SubItems[3].Text = (Int32.Parse(events_me.Items[2].SubItems[3].Text) + 1).ToString();
-										rap = events_me.Items[2].SubItems[0].Text;
-										for (int ss = 0; ss < sint_ev.Items.Count; ss++)
-										{
-											if (at == sint_ev.Items[ss].SubItems[0].Text && events_me.Items[2].SubItems[0].Text == sint_ev.Items[ss].SubItems[1].Text )
-											{
-												sint_ev.Items[ss].SubItems[2].Text = (Int32.Parse(sint_ev.Items[ss].SubItems[2].Text) + 1).ToString();
-												break;
-											}
-										}
+										rap = numaraEvenimentMe(2, at);
 									}
 								}
 								// Bit 3 also maps to events_me item 2, so a line with both bit 2
@@ -207,16 +204,7 @@
 									if ( events_me.Items[2].Checked )
 									{
 										camProv = 1;
-										events_me.Items[2].SubItems[3].Text = (Int32.Parse(events_me.Items[2].SubItems[3].Text) + 1).ToString();
-										rap = events_me.Items[2].SubItems[0].Text;
-										for (int ss = 0; ss < sint_ev.Items.Count; ss++)
-										{
-											if (at == sint_ev.Items[ss].SubItems[0].Text && events_me.Items[2].SubItems[0].Text == sint_ev.Items[ss].SubItems[1].Text )
-											{
-												sint_ev.Items[ss].SubItems[2].Text = (Int32.Parse(sint_ev.Items[ss].SubItems[2].Text) + 1).ToString();
-												break;
-											}
-										}
+										rap = numaraEvenimentMe(2, at);
 									}
 								}
 								// Bit 4 of field 6 maps to events_me item 3, with bit 3 of field 5
@@ -230,16 +218,7 @@
 									if ( events_me.Items[3].Checked )
 									{
 										camProv = 1;
-										events_me.Items[3].SubItems[3].Text = (Int32.Parse(events_me.Items[3].SubItems[3].Text) + 1).ToString();
-										rap = events_me.Items[3].SubItems[0].Text;
-										for (int ss = 0; ss < sint_ev.Items.Count; ss++)
-										{
-											if (at == sint_ev.Items[ss].SubItems[0].Text && events_me.Items[3].SubItems[0].Text == sint_ev.Items[ss].SubItems[1].Text )
-											{
-												sint_ev.Items[ss].SubItems[2].Text = (Int32.Parse(sint_ev.Items[ss].SubItems[2].Text) + 1).ToString();
-												break;
-											}
-										}
+										rap = numaraEvenimentMe(3, at);
 									}
 								}
 
